The graphics wrapper can only draw text horizontally. Graph and report code that needs a vertical axis title or a slanted label has to reach past the wrapper to the raw Graphics object, set up and undo a transform itself, and work out by hand how much room the turned text takes. It also loses the wrapper's usual skip of missing fonts, brushes and strings and its text size correction. The wrapper should be able to draw text turned by any angle about its anchor point, and to report the space that turned text occupies. The caller's own transform must be left exactly as it was.

Today the wrapper draws text only through the two DrawString overloads. Both pass a point, and optionally a StringFormat, straight to the underlying Graphics. The text always runs left to right along the x axis. MeasureText returns the size of the unturned string, with its width scaled by m_textMeasureCorrection. Nothing in the class lets a caller turn text. The System.Drawing.Drawing2D namespace is already imported, but nothing in the class uses it yet.

Part of the program already goes around the wrapper. Report code casts its IGraphics back to GraphicsWrap and calls GraphicsInstance directly to draw polygons. A vertical label would need the same escape, plus a TranslateTransform, a RotateTransform and a reset afterwards. Done by hand, that throws away what the wrapper guarantees. The m_ok check goes, so a null Graphics would throw. The guard against empty strings, missing fonts and missing brushes goes. The caller's transform is left changed unless it is saved and restored carefully. Measuring turned text by hand would also skip the width correction that MeasureText applies.

The feature belongs in this class because turning text is pure drawing work on the Graphics object, and the class already owns that object. I want two pieces. The first is a DrawString that takes an angle, with and without a StringFormat. The second is a MeasureText that takes an angle and returns the width and height of the box around the turned text. The existing signatures stay as they are. I add new overloads beside them so nothing that compiles today changes meaning.

For drawing, I leave out the idea of drawing at a computed point in a rotated frame and making the caller pass transformed coordinates. The anchor point should mean the same thing as in the plain overload: the place where the text starts. So the rotated overload saves the graphics state with Save, which returns a GraphicsState from the Drawing2D namespace. It then translates to the anchor point, rotates by the angle, and draws at PointF.Empty through the existing format overload. Finally it restores the state in a finally block. RotateTransform prepends by default, so the text is turned about the origin first and then moved to the anchor. The anchor therefore stays fixed and the text swings around it. Restoring the saved state, rather than calling ResetTransform, matters because a caller may already have its own transform or clip in place, and ResetTransform would wipe that out.

The angle follows GDI+ conventions, because that is what the Graphics object does with it. Degrees run clockwise on screen since y grows downward. A usual bottom-to-top axis title is therefore -90. I normalise the angle into the range 0 up to but not including 360 in a small private helper. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 to get 270. The transform is the same, but a single normal form makes the zero and quarter-turn tests simple. Two edge cases need care. A tiny negative angle can round up to exactly 360 after the addition, so the helper subtracts 360 again when that happens. A NaN or infinite angle would poison the transform matrix, so the helper treats it as 0 and draws plain text.

When the normalised angle is 0, the rotated overload calls the existing format overload directly without touching the state. Horizontal text then costs nothing extra and matches the old output pixel for pixel. The same checks as elsewhere come first. If m_ok is false, or the string is empty, or the font or brush is null, the method returns before Save is called. That matters because Save on a null Graphics would throw. The check on m_ok keeps the file's rule that every drawing method except DrawGraph tests the flag.

A null format in the rotated overload behaves like the plain case. The call at the origin goes through the existing format overload, and that overload already sends a null format to the plain DrawString. The format-less rotated overload just passes null on. Alignment in a supplied format then works along the turned baseline. Centre alignment, for example, centres the text on the anchor in the text's own direction, which is what a centred axis title wants.

For measuring, I first get the unturned size from the existing MeasureText, so the correction factor and the empty-input checks stay in one place. If that size is empty, the turned size is empty too. For a general angle, the box around a w by h rectangle turned by θ has width w·|cos θ| + h·|sin θ| and height w·|sin θ| + h·|cos θ|. At exactly 90 and 270 degrees I swap width and height directly. At 180 I return the size unchanged. The reason is that Math.Cos of π/2 in double is about 6e-17 rather than zero, and for a quarter turn I want an exact swap, not a value that is off by a hair. Angle 0 returns the size as measured.

Here is an example. Suppose MeasureText reports 100 by 20 for a label with the correction at 1. Today the only call is the two-argument one, and it gives 100 by 20 whatever the caller plans to do with the text. A three-argument call does not compile. Under the new overload, an angle of -90 normalises to 270 and gives 20 by 100. An angle of 30 gives a width of 100·0.866 + 20·0.5 = 96.6 and a height of 100·0.5 + 20·0.866 = 67.32. If the correction were 1.1, the unturned width would already be 110 before the formula runs. The turned box therefore accounts for the correction as well.

For drawing, take the point (50, 200) with an angle of -90. Today there is no wrapper call for this. The caller must work on GraphicsInstance and manage the transform itself. Under the new lines, the text starts at (50, 200) and runs upward toward smaller y. After the call the Graphics transform is whatever it was before. With an angle of 0, or 360, or -360, the call goes straight to the existing format overload and draws exactly what the existing call would draw.

Nothing else in the class has to change. The header comment gains a sentence about turned text. Its statement that every drawing method except DrawGraph checks the flag stays true, because the new methods check it too. The TextSizeCorrection range is untouched. The IGraphics interface probably does not declare these overloads. Code that holds an IGraphics would need the same cast to GraphicsWrap that report code already uses, until the interface is widened in a separate step. None of the existing callers that construct the wrapper from a paint event's Graphics is affected, because no existing overload changes.

Tests should pin down several things. The transform after a rotated draw should equal the transform before it, including when the caller set a non-identity transform first. An angle of 0 should produce the same pixels as the plain overload. Turned drawing on a wrapper built with a null Graphics should do nothing and throw nothing. MeasureText at 90 and -90 should return exactly the swapped size. At 30 degrees it should follow the formula within a small tolerance. An empty string at any angle should give SizeF.Empty. NaN should behave like 0.

@@ -4,6 +4,9 @@
  * that flag. When the flag is false, or when a pen, brush, font or string is missing, they return
  * zero, empty or pixel values or draw nothing. MeasureText measures a whole string through
  * character ranges and scales its width by a correction factor.
+ * Text can also be drawn turned about its anchor point by an angle in degrees, clockwise on the
+ * page as GDI+ rotates, and measured as the box that the turned text occupies. The caller's
+ * transform is left as it was after turned text is drawn.
  */
 using System;
 using System.Drawing;
@@ -83,6 +86,11 @@
         {
             if (m_ok && !String.IsNullOrEmpty(s) && font != null && brush != null)
                 m_graphics.DrawString(s, font, brush, point);
+        }
+
+        public void DrawString(String s, Font font, Brush brush, PointF point, float angle)
+        {
+            DrawString(s, font, brush, point, angle, null);
         }
 
         public void DrawString(String s, Font font, Brush brush, PointF point, StringFormat format)
@@ -95,6 +103,35 @@
                     DrawString( s, font, brush, point );
                 else if (!String.IsNullOrEmpty(s) && font != null && brush != null)
                     m_graphics.DrawString(s, font, brush, point, format);
+            }
+        }
+
+        public void DrawString(String s, Font font, Brush brush, PointF point, float angle, StringFormat format)
+        {
+            if (!m_ok || String.IsNullOrEmpty(s) || font == null || brush == null)
+                return;
+
+            // Whole turns are plain horizontal text and need no transform.
+            float turn = NormalizeAngle(angle);
+            if (turn == 0f)
+            {
+                DrawString(s, font, brush, point, format);
+                return;
+            }
+
+            // The text is drawn at the origin of a frame moved to the anchor point and turned by
+            // the angle, so the anchor stays where the caller asked. Saving and restoring the
+            // state keeps any transform or clip the caller had set.
+            GraphicsState state = m_graphics.Save();
+            try
+            {
+                m_graphics.TranslateTransform(point.X, point.Y);
+                m_graphics.RotateTransform(turn);
+                DrawString(s, font, brush, PointF.Empty, format);
+            }
+            finally
+            {
+                m_graphics.Restore(state);
             }
         }
 
@@ -149,6 +186,27 @@
                 return SizeF.Empty;
         }
 
+        public SizeF MeasureText(String s, Font font, float angle)
+        {
+            // The unturned size already carries the width correction.
+            SizeF size = MeasureText(s, font);
+            float turn = NormalizeAngle(angle);
+            if (size.IsEmpty || turn == 0f || turn == 180f)
+                return size;
+
+            // Quarter turns swap exactly; the trigonometry would leave a tiny residue.
+            if (turn == 90f || turn == 270f)
+                return new SizeF(size.Height, size.Width);
+
+            // Bounding box of the turned rectangle, so 100 by 20 at 30 degrees gives about
+            // 96.6 by 67.32.
+            double radians = turn * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new SizeF((float)(size.Width * cos + size.Height * sin),
+                             (float)(size.Width * sin + size.Height * cos));
+        }
+
 		public void DrawGraph(Graph g, RectangleF rect)
 		{
 			// This method has no m_ok check, so a null graphics is passed on to Graph.Draw.
@@ -156,6 +214,20 @@
 				g.Draw(m_graphics, rect);
 		}
 
+        // Brings an angle into 0 up to but not including 360, so -90 becomes 270. NaN and
+        // infinite angles count as 0 and give horizontal text.
+        private static float NormalizeAngle(float angle)
+        {
+            if (Single.IsNaN(angle) || Single.IsInfinity(angle))
+                return 0f;
+            float turn = angle % 360f;
+            if (turn < 0f)
+                turn += 360f;
+            if (turn >= 360f)
+                turn -= 360f;
+            return turn;
+        }
+
         private Graphics m_graphics;
         private bool m_ok;
         private float m_textMeasureCorrection;
